When a carnivore loses population to horns, its leap stops further back and lower than in an ordinary attack, but the slash that follows is still measured as if the ordinary stop had been used. The badge therefore dives half a unit below its target's height, stays that low after pulling back, and closes less than half of the gap. The slash in a horns attack should close half of its own stop distance and finish level with the target, as ordinary attacks already do. Ordinary attacks, pack hunting and all timings must stay exactly as they are.

The attack has two halves that must agree on one thing: where the leap stops relative to the target. The leap pulls the destination back along the attack direction and raises it, and the slash then undoes the height and half of the pull-back. The second half only works if it undoes what the first half really did, and in one kind of attack it does not.

In the base leap there are two possible stops. An ordinary attack uses CARNIVORE_STOP_POINT_OFFSET, with y 1.5 and z -4, so the badge stops 4 units short and 1.5 up. When AttackerLostPopulationToHorns is set, the leap uses CARNIVORE_STOP_POINT_OFFSET_HORNS, with y 1 and z -5, so the badge stops 5 short and 1 up. That choice is made by an if/else inside the leap and is kept nowhere else.

The slash never learns about it. GetOffsetForSlash takes only a direction and always reads the ordinary constant, and GetOffsetPostSlash takes nothing at all and does the same. Whatever kind of attack is playing, the badge moves down by 1.5 and forward by 2, then settles 1.5 below the stop point. For a horns loss that takes away more height than the leap added and less than half of its pull-back, which is the whole defect.

Numbers make it plain. Take a target at (20, 0, 0) and treat the direction as exactly (1, 0, 0). In a horns loss the leap stops at (15, 1, 0). Today the slash goes to (17, -0.5, 0) and the pull-back ends at (15, -0.5, 0). Both points are half a unit under the target's height, and the claws halt 3 units short, having closed 2 of the 5 units rather than half. With the matching offset the slash goes to (17.5, 0, 0) and the pull-back ends at (15, 0, 0).

A diagonal attack shows the same thing, so it is not an artefact of one axis. With the target at the origin and direction (0.6, 0, 0.8), a horns leap stops at (-3, 1, -4). The present slash adds (1.2, -1.5, 1.6) and lands at (-1.8, -0.5, -2.4). Measured from the horns offset it adds (1.5, -1, 2) and lands at (-1.5, 0, -2), which is level with the target and exactly halfway along the pull-back.

For an ordinary attack on the target at (20, 0, 0) nothing may move. The leap stops at (16, 1.5, 0), the slash reaches (18, 0, 0) and the badge settles at (16, 0, 0). The new helpers receive the ordinary constant in that case and apply the same arithmetic, including the division of z by two before the multiplication, so the results are the same values and not merely close ones.

I want the choice between the two constants to live in one place. GetStopPointBaseOffset looks at the horns flag and returns the constant that applies, and both the leap and CarnivoreSlash ask it. The slash already receives animationInfo, so it has what it needs to ask. If someone later tunes the horns stop, the slash follows without a second condition to remember.

The smaller alternative is to put a second horns check inside each of the two slash helpers. That fixes today's numbers but leaves three copies of the same decision, and a copy that missed the decision is what causes the problem now. Another option is to store the chosen offset in a field while the leap is built. That would make the slash depend on the leap having been built first for the same attack, which is a fragile thing to lean on when the flag can simply be read again.

I also consider making a horns slash reach the same contact point as an ordinary one, 2 units short of the target. The comment on GetOffsetForSlash, however, describes the rule as reversing half the stop-point pull-back, and the horns stop is deliberately set a unit further away. Keeping the rule and feeding it the right offset respects both, and leaves the badge 2.5 units short at its closest. If that looks too distant in play, it is a tuning question for the constant.

Pack hunting needs care because it shares GetOffsetForSlash. The decoys' meeting point and the distance test in IsPackHuntingAnimation both use it, and both are built on the ordinary stop. I make the helpers take the base offset as an argument, and have the pack-hunting code pass CARNIVORE_STOP_POINT_OFFSET explicitly. A start at the origin and a target at (20, 0, 0) still give a destination at x = 19 before the merge offset is taken off, so the comparison with PACK_HUNTER_ACTIVATION_DISTANCE comes out as before.

The alternative there is to hand animationInfo to the shared helpers and let them decide. That would quietly make the pack-hunting distance depend on the horns flag. The approach selection probably discards the pack-hunting answer for horns losses anyway, but I prefer not to rest on that when passing the constant says precisely what is meant. Since the pull-back expression is written out in the leap and twice more for pack hunting, GetStopPointOffset takes it over in all three, with the same multiplication.

Some things are deliberately left alone. The direction used by the slash still comes from transform.position as the sequence is built, and the slash still takes two moves of clawToPoint each, so no duration shifts. Both constants keep their names, values and public access, since other code may read them. The members that the rest of the program calls on this component, ResetCarnivorePreyList and AdjustCarnivoreHeightForIntelligence, are not involved; the helpers whose parameters change are private.

Several comments have to follow. The one on the ordinary constant says the slash derives from it, which becomes true only for ordinary attacks, and the horns constant needs to say that its slash depends on it too. The worked example on CarnivoreSlash gives a single pair of points and has to give one for each kind of attack. Whatever plays after the slash in a horns loss probably starts from the new resting height, so the counterattack and the return flight are worth watching once in the scene, although neither should need a change of its own.

A test should pin the positions rather than the look. For a horns loss along (1, 0, 0) with stop point P, the badge should reach P + (2.5, -1, 0) and then P + (0, -1, 0), and its final height should equal the target's. For an ordinary attack the pair stays P + (2, -1.5, 0) and P + (0, -1.5, 0). A third check should hold the pack-hunting decision fixed for distances on both sides of the threshold, because that is the shared code most easily disturbed by accident.

@@ -25,14 +25,16 @@
         /// <summary>
         /// Only the y and z parts are used: z is multiplied by the x and z of the attack direction
         /// and y is added as is. For a direction of (1,0,0) the stop point sits 4 units short of
-        /// the target and 1.5 units higher. GetOffsetForSlash and IsPackHuntingAnimation also
-        /// derive offsets from this value, so changing it also moves the slash point and the
-        /// pack-hunting threshold.
+        /// the target and 1.5 units higher. The slash of an ordinary attack and the meeting point
+        /// of the pack-hunting decoys are derived from this value too, so changing it also moves
+        /// those points and the pack-hunting threshold.
         /// </summary>
         public static Vector3 CARNIVORE_STOP_POINT_OFFSET = new Vector3(0f, 1.5f, -4f);
         /// <summary>
         /// Used instead of the base offset when the attacker loses population to horns; for
         /// direction (1,0,0) it gives (-5, 1, 0), one unit further back and half a unit lower.
+        /// The slash of such an attack is derived from this value as well, so that it ends level
+        /// with the target.
         /// </summary>
         public static Vector3 CARNIVORE_STOP_POINT_OFFSET_HORNS = new Vector3(0f, 1f, -5f);
         /// <summary>
@@ -244,15 +246,9 @@
             var badgeTransform = Species.SpeciesAnimator.GetTransform();
             Vector3 unit = GetUnit(startPos, animationInfo.Destination);
 
-            Vector3 stopPointOffset;
-            if (animationInfo.AttackerLostPopulationToHorns)
-            {
-                stopPointOffset = new Vector3(unit.x * CARNIVORE_STOP_POINT_OFFSET_HORNS.z, CARNIVORE_STOP_POINT_OFFSET_HORNS.y, unit.z * CARNIVORE_STOP_POINT_OFFSET_HORNS.z);
-            }
-            else 
-            {
-                stopPointOffset = new Vector3(unit.x * CARNIVORE_STOP_POINT_OFFSET.z, CARNIVORE_STOP_POINT_OFFSET.y, unit.z * CARNIVORE_STOP_POINT_OFFSET.z);
-            }
+            // A horns loss stops further back and lower. CarnivoreSlash measures its moves from the
+            // same base offset, so the two always agree.
+            Vector3 stopPointOffset = GetStopPointOffset(GetStopPointBaseOffset(animationInfo), unit);
             // The stop point is written back into animationInfo.Destination, so the apex and the
             // final move below use the pulled-back point rather than the prey's position.
             animationInfo.Destination += stopPointOffset;
@@ -395,7 +391,7 @@
             Vector3 normal = GetNormal(unit);
 
             // This is just the stop point for the main badge. We want decoys to reach theirs first where possible.
-            var packHuntingHeightOffset = new Vector3(unit.x * CARNIVORE_STOP_POINT_OFFSET.z, CARNIVORE_STOP_POINT_OFFSET.y, unit.z * CARNIVORE_STOP_POINT_OFFSET.z);
+            var packHuntingHeightOffset = GetStopPointOffset(CARNIVORE_STOP_POINT_OFFSET, unit);
             animationInfo.Destination += packHuntingHeightOffset;
 
             //Main badge trail
@@ -508,7 +504,7 @@
             var decoyTransform = decoySpecies.SpeciesAnimator.GetTransform();
 
             // We want them to approach simultaneously, so find where the two will meet first.                        
-            Vector3 potentialDestination = animationInfo.Destination + GetOffsetForSlash(unit) + unit * 1f;
+            Vector3 potentialDestination = animationInfo.Destination + GetOffsetForSlash(CARNIVORE_STOP_POINT_OFFSET, unit) + unit * 1f;
             // The flanking path starts at this point, four units above the attack's start.
             Vector3 center = startPos + 4f * Vector3.up;
             Vector3 destination = potentialDestination - DECOY_MERGE_OFFSET * Vector3.up;
@@ -673,8 +669,9 @@
         /// <summary>
         /// Dives from the stop point to the slash point while levelling its pitch over the second
         /// half of that move, fires the hit FX, then moves to the post-slash point. For direction
-        /// (1,0,0) and point P, the badge goes to P + (2, -1.5, 0) and then to P + (0, -1.5, 0),
-        /// each in 0.2 s at multiplier 1.
+        /// (1,0,0) and point P, an ordinary attack goes to P + (2, -1.5, 0) and then to
+        /// P + (0, -1.5, 0); a horns loss goes to P + (2.5, -1, 0) and then to P + (0, -1, 0).
+        /// Each move takes 0.2 s at multiplier 1.
         /// </summary>
         private Sequence CarnivoreSlash(FeedingAnimationInfo animationInfo, Vector3 point, float speedMultiplier)
         {
@@ -686,31 +683,66 @@
 
             var clawToPoint = SLASH_DURATION/speedMultiplier; // slash
 
-            slashSequence.Append(transform.DOMove(point + GetOffsetForSlash(GetUnit(transform.position, animationInfo.Destination)), clawToPoint));
+            // Both moves undo part of the offset that placed the stop point, so they have to start
+            // from the one the leap used for this kind of attack.
+            Vector3 baseOffset = GetStopPointBaseOffset(animationInfo);
+
+            slashSequence.Append(transform.DOMove(point + GetOffsetForSlash(baseOffset, GetUnit(transform.position, animationInfo.Destination)), clawToPoint));
             slashSequence.Join(transform.DORotate(new Vector3(0, rotateValues.y, rotateValues.z), clawToPoint/2).SetDelay(clawToPoint/2));
             slashSequence.AppendCallback(()=>{CarnivoreAttackFX(animationInfo);});
 
-            Vector3 destinationPoint = point + GetOffsetPostSlash();
+            Vector3 destinationPoint = point + GetOffsetPostSlash(baseOffset);
             slashSequence.Append(transform.DOMove(destinationPoint, clawToPoint));
 
             return slashSequence;
         }
 
         /// <summary>
-        /// Reverses half the stop-point pull-back and removes the stop height, giving (2 × unit.x,
-        /// -1.5, 2 × unit.z).
-        /// </summary>
-        private Vector3 GetOffsetForSlash(Vector3 unit)
-        {
-            return new Vector3(-unit.x * (CARNIVORE_STOP_POINT_OFFSET.z / 2),
-                                -CARNIVORE_STOP_POINT_OFFSET.y,
-                                -unit.z * (CARNIVORE_STOP_POINT_OFFSET.z / 2));
-        }
-
-        private Vector3 GetOffsetPostSlash()
+        /// Picks the base offset for this attack: the horns one when the attacker loses population
+        /// to horns, the ordinary one otherwise. The leap and the slash both ask here, so the slash
+        /// always undoes the offset that the leap applied.
+        /// </summary>
+        private Vector3 GetStopPointBaseOffset(FeedingAnimationInfo animationInfo)
+        {
+            if (animationInfo.AttackerLostPopulationToHorns)
+            {
+                return CARNIVORE_STOP_POINT_OFFSET_HORNS;
+            }
+
+            return CARNIVORE_STOP_POINT_OFFSET;
+        }
+
+        /// <summary>
+        /// Lays a base offset along the attack direction: z becomes the pull-back in x and z, and y
+        /// is the height above the target.
+        /// </summary>
+        private Vector3 GetStopPointOffset(Vector3 baseOffset, Vector3 unit)
+        {
+            return new Vector3(unit.x * baseOffset.z,
+                                baseOffset.y,
+                                unit.z * baseOffset.z);
+        }
+
+        /// <summary>
+        /// Reverses half the stop-point pull-back and removes the stop height. The ordinary offset
+        /// gives (2 × unit.x, -1.5, 2 × unit.z) and the horns offset (2.5 × unit.x, -1,
+        /// 2.5 × unit.z).
+        /// </summary>
+        private Vector3 GetOffsetForSlash(Vector3 baseOffset, Vector3 unit)
+        {
+            return new Vector3(-unit.x * (baseOffset.z / 2),
+                                -baseOffset.y,
+                                -unit.z * (baseOffset.z / 2));
+        }
+
+        /// <summary>
+        /// Removes only the stop height, so the badge settles below its stop point and level with
+        /// the target.
+        /// </summary>
+        private Vector3 GetOffsetPostSlash(Vector3 baseOffset)
         {
             return new Vector3(0f,
-                                -CARNIVORE_STOP_POINT_OFFSET.y,
+                                -baseOffset.y,
                                 0f);
         }
 
@@ -798,8 +830,9 @@
         private bool IsPackHuntingAnimation(FeedingAnimationInfo animationInfo, Vector3 startPos){
             
             Vector3 unit = GetUnit(startPos, animationInfo.Destination);
-            var packHuntingHeightOffset = new Vector3(unit.x * CARNIVORE_STOP_POINT_OFFSET.z, CARNIVORE_STOP_POINT_OFFSET.y, unit.z * CARNIVORE_STOP_POINT_OFFSET.z);
-            Vector3 destination = animationInfo.Destination + packHuntingHeightOffset + GetOffsetForSlash(unit) + unit * 1f;
+            // Pack hunting is always measured from the ordinary stop point.
+            var packHuntingHeightOffset = GetStopPointOffset(CARNIVORE_STOP_POINT_OFFSET, unit);
+            Vector3 destination = animationInfo.Destination + packHuntingHeightOffset + GetOffsetForSlash(CARNIVORE_STOP_POINT_OFFSET, unit) + unit * 1f;
             Vector3 center = startPos + 4f * Vector3.up;
             Vector3 packHuntingDestination = destination - DECOY_MERGE_OFFSET * Vector3.up;
             float dist = Vector3.Distance(center, packHuntingDestination);
